The default seeding for the contact CRM area is one very long method in which every group's Guid and inserted object stay in reach of every group that comes later. A parameter row copied from contacts into details can keep the contacts PK, still compile, and quietly be filed under the wrong group. Rework the seeding so that each child group with parameter rows stands on its own and cannot pick up a sibling's identifiers by mistake. The same groups, parameters and classes must be written with the same values, in the same order, and callers must need no change.

CreateDefaults seeds everything for this area in a single body. After the root and its class row it declares contactsGuid and contacts, then detailsGuid and details, then informationGuid, and goes on like that through childs and links until it reaches a run of groups that have no parameters. All of those locals share one scope, so by the time the links rows are written, the Guid and the inserted object of every earlier group are still reachable.

That matters because of the shape of a parameter row. Each call to legacyParameters.Insert names the owning group's Guid twice and that group's PK once, all written by hand. The natural way to add a row is to copy one and change the Guids in the middle, and the three ownership arguments are exactly what is easy to half-update. Nothing in the present structure objects when that happens.

Take a concrete slip. The last contacts row uses the Guid 3173291F-60D5-400D-8D4F-084FB7DD715F with contactsGuid, contactsGuid and contacts.PK. Suppose someone copies it into the details block, changes both Guids to detailsGuid and forgets the PK. Under the present lines contacts is still in scope, so the row compiles and is written with the details Guid and the contacts PK. Probably nothing complains at run time either, since both values are legitimate on their own.

With a method per group, the same row sits in CreateDetailsGroup, where the only locals are detailsGuid and details and the only parameter is crmGuid. The name contacts does not exist there, so the compiler rejects the row before it can ever reach a database. This is the gain I am after: the mistake moves from silently wrong data to a build error.

The split follows boundaries the code already has. Each child block opens by declaring its own Guid, inserts its group, and then writes its rows under its own check of legacyParameters.Created. The only thing it takes from outside is crmGuid, for the third slot of the LegacyGroup constructor. So a method with a single Guid parameter is enough, and the rows can stay exactly as they are, at the same indentation.

I considered turning the rows into tables of Guid pairs with one loop to write them. That would also state the ownership only once, but it means retyping every Guid, and a single wrong digit there is far harder to spot than a moved brace. The rows are not uniform either: the last information row uses SourceImport.skip and passes an extra true, so a table would need more columns or a special case. I would rather leave every literal untouched.

A shared helper that takes the inserted group and one pair of Guids is another option. It shortens the calls, but as long as all groups live in one method it still accepts contacts where details is meant, so it does not address the actual hazard. Keeping the groups as fields on the class would be worse, because it would make every one of them reachable from everywhere again.

I pass crmGuid in rather than having each method read OldDatabaseMetods.OldGroupsGuid.Contact_CRM for itself. The value would be the same, but the parameter makes it plain that these methods file their groups under a root that has already been inserted, and it keeps the choice of root in one place. The information group still takes its own identifier from OldGroupsGuid.Information_Contact_CRM, and the comment explaining that stays beside it.

The protection has a limit, and I accept it. crmGuid is in scope in every method, so a child row that names crmGuid as its owner still compiles. The root's inserted object is no longer reachable, though, so such a row cannot also carry the root's PK. Hiding crmGuid from the rows as well would take another layer for little return, since the group insert in the same method needs it.

The groups at the end have no parameter rows, and their returned objects are discarded. Seven methods of one statement each would be noise, and there is no PK among them to mix up, so they share CreateGroupsWithoutParameters. If one of them gains parameters later, it should move out into a method of its own, and I say so in its summary so that the convention is not lost.

Order has to hold. CreateDefaults calls the methods for contacts, details, information, childs, links and finally the groups without parameters, which is the sequence the blocks have now. Within each method the group insert still comes ahead of its rows, because the rows need the returned PK. If an insert throws halfway, the exception leaves through one more stack frame, but the work done up to that point is identical.

The Created behaviour is the other case to preserve. When legacyParameters.Created is false, the present code inserts the contacts group, skips its rows and goes on to insert details. Under the new lines CreateContactsGroup does the same insert, skips the same rows and returns, and CreateDetailsGroup then inserts details. I deliberately do not read the flag once and hand it around: each block asks for itself today, and I have no reason to assume the answer is fixed for the whole run.

Callers see nothing new. The converter constructs Contact_CRM with its database and calls CreateDefaults without arguments, and that still compiles and triggers the same inserts. The new methods are private, so they add nothing to the surface. I still have to check that LegacyGroups does not already declare members with these names, which would only produce a hiding warning but would be confusing. The opening comment needs rewording too, because it calls CreateDefaults a straight-line script that does all the work.

A test should pin down the sequence rather than the structure. Against an empty destination it would record every group, parameter and class insert and compare the full ordered list with what the present code produces, once with Created true and once with it false. A second check worth having is that every parameter row's PK belongs to the group whose Guid the row names. That states the rule behind this work directly, and it would also catch the crmGuid case that the compiler still lets through.

@@ -2,9 +2,11 @@
  * Seeds the default legacy-group tree for the contact CRM area: one root group, twelve child
  * groups filed under it, and the parameter and class rows attached to them. The constructors only
  * hand a database gateway or a destination session to LegacyGroups, and all the work happens in
- * CreateDefaults, which runs as a fixed straight-line script with no branching other than the
- * Created checks. Each group is inserted first, and the PK returned by that insert is then passed
- * to the parameter rows that belong to it, so a group's insert must stay ahead of its parameters.
+ * CreateDefaults and the private methods it calls: the root is seeded in CreateDefaults itself,
+ * each child group with parameter rows has a method of its own, and the children without any share
+ * one. The calls run in a fixed order with no branching other than the Created checks. Each group
+ * is inserted first, and the PK returned by that insert is then passed to the parameter rows that
+ * belong to it, so a group's insert must stay ahead of its parameters.
  * Groups are inserted on every call, while parameter and class rows are written only when
  * legacyParameters or legacyClasses report Created.
  */
@@ -93,8 +95,24 @@
                 legacyClasses.Insert(crmGuid, crmGuid, new Guid("2F4EABD9-21E1-4708-A1D3-E155C72711C4"), crmGuid, SourceImport.intoExisting, 0);
             }
 
-            // Each child group follows the same pattern: insert it with crmGuid in the third slot
-            // and mode auto, keep the returned object, then hand its PK to its parameter rows.
+            // The children follow in a fixed order. Each call is handed only crmGuid, so the rows of
+            // one group cannot reach the Guid or PK of a sibling, nor the PK of the root.
+            CreateContactsGroup(crmGuid);
+            CreateDetailsGroup(crmGuid);
+            CreateInformationGroup(crmGuid);
+            CreateChildsGroup(crmGuid);
+            CreateLinksGroup(crmGuid);
+            CreateGroupsWithoutParameters(crmGuid);
+        }
+
+        /// <summary>
+        /// Inserts the contacts group and its parameter rows. Every child group that has parameter
+        /// rows follows the same pattern in its own method: insert the group with crmGuid in the
+        /// third slot and mode auto, keep the returned object, then hand its PK to the rows.
+        /// </summary>
+        /// <param name="crmGuid">Guid of the root group, which must already be inserted.</param>
+        private void CreateContactsGroup(Guid crmGuid)
+        {
             var contactsGuid = new Guid("85D539CD-C900-4D28-8FE8-9A5BFFFCEF0F");
             var contacts = Insert(new LegacyGroup(contactsGuid, contactsGuid, crmGuid, 0, SourceImport.auto));
             if (legacyParameters.Created)
@@ -108,9 +126,16 @@
                 legacyParameters.Insert(contactsGuid, new Guid("D4527223-2D1C-455B-BC01-BD2F49D328CC"), new Guid("D4527223-2D1C-455B-BC01-BD2F49D328CC"), contactsGuid, contacts.PK, SourceImport.auto, 0, 0);
                 legacyParameters.Insert(contactsGuid, new Guid("3173291F-60D5-400D-8D4F-084FB7DD715F"), new Guid("3173291F-60D5-400D-8D4F-084FB7DD715F"), contactsGuid, contacts.PK, SourceImport.auto, 0, 0);
             }
-
-            // The details group also receives six rows, and here it is the other way round: only
-            // the fifth row repeats one Guid, and the other five pair two different Guids.
+        }
+
+        /// <summary>
+        /// Inserts the details group and its parameter rows. It receives six rows like contacts,
+        /// but here it is the other way round: only the fifth row repeats one Guid, and the other
+        /// five pair two different Guids.
+        /// </summary>
+        /// <param name="crmGuid">Guid of the root group, which must already be inserted.</param>
+        private void CreateDetailsGroup(Guid crmGuid)
+        {
             var detailsGuid = new Guid("7E96C738-0619-44D3-9245-EC8EF7C28360");
             var details = Insert(new LegacyGroup(detailsGuid, detailsGuid, crmGuid, 0, SourceImport.auto));
             if (legacyParameters.Created)
@@ -122,7 +147,15 @@
                 legacyParameters.Insert(detailsGuid, new Guid("E341AE08-DCFD-449C-8B58-D96E360F3313"), new Guid("E341AE08-DCFD-449C-8B58-D96E360F3313"), detailsGuid, details.PK, SourceImport.auto, 0, 0);
                 legacyParameters.Insert(detailsGuid, new Guid("03ECC71B-D8CD-4AB5-B6C8-A22C7EE9667C"), new Guid("3608e9ab-bfd8-4a6c-9a25-74e123a3bfc4"), detailsGuid, details.PK, SourceImport.auto, 0, 0);
             }
-
+        }
+
+        /// <summary>
+        /// Inserts the information group and its parameter rows. The last of them is a special
+        /// case, marked SourceImport.skip and passing one argument more than the others.
+        /// </summary>
+        /// <param name="crmGuid">Guid of the root group, which must already be inserted.</param>
+        private void CreateInformationGroup(Guid crmGuid)
+        {
             // Like the root, this identifier comes from OldGroupsGuid, so it matches anything else
             // reading Information_Contact_CRM. It is still filed under crmGuid with mode auto, the
             // same as the literal-Guid children.
@@ -146,9 +179,15 @@
                 legacyParameters.Insert(informationGuid, new Guid("BC372D79-99C8-48ED-B3F0-CD737961C772"), new Guid("BC372D79-99C8-48ED-B3F0-CD737961C772"), informationGuid, information.PK, SourceImport.skip, 0, 0, true);
             }
             #endregion
-
-            // The childs group receives nine rows, four of them marked SourceImport.skip: the
-            // fourth, fifth, eighth and ninth.
+        }
+
+        /// <summary>
+        /// Inserts the childs group and its parameter rows. It receives nine rows, four of them
+        /// marked SourceImport.skip: the fourth, fifth, eighth and ninth.
+        /// </summary>
+        /// <param name="crmGuid">Guid of the root group, which must already be inserted.</param>
+        private void CreateChildsGroup(Guid crmGuid)
+        {
             var childsGuid = new Guid("65FED872-8083-452F-81C3-DDC9FBE7FEE3");
             var childs = Insert(new LegacyGroup(childsGuid, childsGuid, crmGuid, 0, SourceImport.auto));
             #region объекты Contact_Child
@@ -167,9 +206,15 @@
                 legacyParameters.Insert(childsGuid, new Guid("323EBD70-AE45-4D4F-9AD4-05C4FFE1C58C"), new Guid("323EBD70-AE45-4D4F-9AD4-05C4FFE1C58C"), childsGuid, childs.PK, SourceImport.skip, 0, 0);
             }
             #endregion
-
-            // The links group receives ten rows, every one with mode auto and every one repeating
-            // the same Guid in both positions.
+        }
+
+        /// <summary>
+        /// Inserts the links group and its parameter rows. It receives ten rows, every one with
+        /// mode auto and every one repeating the same Guid in both positions.
+        /// </summary>
+        /// <param name="crmGuid">Guid of the root group, which must already be inserted.</param>
+        private void CreateLinksGroup(Guid crmGuid)
+        {
             var linksGuid = new Guid("7284D288-7FAC-4831-82E2-57DD9719EB19");
             var links = Insert(new LegacyGroup(linksGuid, linksGuid, crmGuid, 0, SourceImport.auto));
             if (legacyParameters.Created)
@@ -185,10 +230,18 @@
                 legacyParameters.Insert(linksGuid, new Guid("E84EB84C-4AA9-4545-A24F-55D3E0D34D74"), new Guid("E84EB84C-4AA9-4545-A24F-55D3E0D34D74"), linksGuid, links.PK, SourceImport.auto, 0, 0);
                 legacyParameters.Insert(linksGuid, new Guid("F21F7F9F-F604-4F08-81AA-E9A565AC9B66"), new Guid("F21F7F9F-F604-4F08-81AA-E9A565AC9B66"), linksGuid, links.PK, SourceImport.auto, 0, 0);
             }
-
-            // The last seven groups get no parameter rows, so the objects returned by Insert are
-            // discarded. They are still filed under crmGuid with mode auto; four repeat one Guid
-            // in the first two slots, while three pass a different second Guid.
+        }
+
+        /// <summary>
+        /// Inserts the last seven child groups. They get no parameter rows, so the objects returned
+        /// by Insert are discarded; a group that gains parameter rows should move to a method of
+        /// its own.
+        /// </summary>
+        /// <param name="crmGuid">Guid of the root group, which must already be inserted.</param>
+        private void CreateGroupsWithoutParameters(Guid crmGuid)
+        {
+            // All are filed under crmGuid with mode auto; four repeat one Guid in the first two
+            // slots, while three pass a different second Guid.
             Insert(new LegacyGroup(new Guid("E8B5955D-303C-496C-A6EA-70813C1D74DE"), new Guid("97a58144-67e2-495e-bf6e-decdb03cd3cc"), crmGuid, 0, SourceImport.auto));
             Insert(new LegacyGroup(new Guid("A96CE7FB-51C2-4D3F-A395-45519B05D275"), new Guid("A96CE7FB-51C2-4D3F-A395-45519B05D275"), crmGuid, 0, SourceImport.auto));
             Insert(new LegacyGroup(new Guid("D32BAACF-0967-4834-AB77-044925BF96C2"), new Guid("2ee55e61-8748-4342-9e74-08efa69e8619"), crmGuid, 0, SourceImport.auto));
